An attack state update does not cope with a few awkward moments. On the update where the skill stops, the unit is sent back to waiting and then still gets the attack's animation speed, so it can idle at the wrong pace. A zero, negative or non-finite attack speed or holy bullet value goes straight to the unit and can freeze its attack. An update with no skill set fails outright. Ending an attack should leave the speed alone, unusable values should fall back to sensible ones, and a missing skill should count as a normal attack. Valid attacks must play exactly as now.

The update asks the skill manager whether the skill is still active and calls OnEnd when it is not. Nothing stops the method there, though: it carries on into the speed selection and calls SetSpeed on the owner unit. The header comment says that OnEnd switches the owner back to waiting, and that the speed is set while the skill is active. On the last update the code breaks that second promise, because the write happens after the hand-over.

The effect depends on what the waiting state does with the speed. If it sets its own on entry, which is probable but still has to be checked, the attack overwrites it a moment later. Take a unit with an attack speed of 1.5 whose normal attack has just finished. Today OnEnd runs and then SetSpeed receives 1.5. With the new behaviour OnEnd runs and this state makes no further SetSpeed call, so whatever the next state has chosen survives.

The remedy is to leave the method straight after OnEnd. I considered moving the activity check below the speed selection, but that would still push an attack speed onto a unit whose skill is already over, and it would read the skill info at a point where it is no longer needed. Returning early is smaller and matches the header. I return true, since that is what the method reports on this path today, and whoever drives the states may well act on the result.

The second weakness is the number itself. The unit's attack speed is used as it comes, and the holy bullet key value is cast from its stored number and multiplied in. Neither is checked. A zero from either source makes the final speed zero, which would hold the animation still. If the skill finishes by way of its animation, which is probable, the unit would then never get out of the attack. A negative value is no better, and a NaN or an infinity makes no sense as a playback speed.

I want the two numbers judged separately instead of checking only the product. With an attack speed of 1.5 and a key value of 0, the present code sets 0. Checking the product alone would give 1.0 and lose a perfectly good unit speed. Judging the scale by itself drops only the bonus and the unit attacks at 1.5. In the other direction, an attack speed of 0 with a key value of 2.0 gives 0 today; with the base falling back to 1.0 it gives 2.0, so the bonus still counts. Two negative values would also multiply into a plausible positive number, which a check on the product would let through.

For the fallback I take 1.0, because that is the speed the other skills already get in the else branch. As a multiplier it is neutral too, so the same constant serves both the base speed and the scale. The test is phrased as greater than zero, which makes NaN fail without a separate question, and infinity is excluded explicitly. I set no upper limit: nothing in this code says how fast is too fast, and inventing a cap would change valid configurations.

The third gap is the skill info. The update calls GetSkillType on m_skillInfo directly, so an active skill with no info stored ends in a null reference. GetCurSkillType in this same class already answers that question by reporting a normal attack. Using it in the update makes the two agree, with no second rule to maintain. AI code also reads GetCurSkillType to recognise active skills, so its answers must stay as they are; only its comment needs to mention the update.

Pulling the holy bullet decision into its own small method keeps the update readable once the checks are there. The condition itself has to stay the same: either the item in use is a holy bullet, or the buff manager exists and reports the buff. The key value is still looked up only when one of those holds. With neither, the scale is 1.0 and multiplying by it leaves the base speed untouched. An attack speed of 1.5 with a key value of 2.0 gives 3.0 before and after.

StateSpawn and StateDespawn both derive from this class, so they pick up the new update wherever they do not override it. StateDespawn has its own OnEnd, and the early return follows that call in the same way. I keep the new members private so that they add nothing to what those classes inherit. How OnStart treats a missing target or skill is a separate matter that I leave alone, since the spawn states go through it as well.

Tests should pin down that SetSpeed is not called by the update in which the skill turns inactive, and that this update still returns true. Beyond that, they should cover zero, negative, NaN and infinite values for the base and for the scale independently, a null skill info during an active skill, and a skill of another type staying at 1.0. The valid 1.5 and 2.0 pair guards against regressions, once through the item and once through the buff.

@@ -1,8 +1,9 @@
 /*
  * The attacking state. SetAttackInfo stores the target and skill, and must run before OnStart
  * turns the unit toward the target and hands both to the skill manager. While the skill is active,
- * each update sets the unit's animation speed. When the skill stops, OnEnd switches the owner back
- * to waiting, and OnPostEnd stops the skill.
+ * each update sets the unit's animation speed, with a fallback for values that cannot play an
+ * attack. When the skill stops, OnEnd switches the owner back to waiting and the update leaves the
+ * speed alone. OnPostEnd stops the skill.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	
 	protected Unit		m_unitAttackTarget;
 	protected SkillInfo	m_skillInfo;
+
+	// Speed of skills other than normal attacks. Also stands in for an unusable speed or scale.
+	const float			DEFAULT_ANI_SPEED = 1.0f;
 
 
 	public StateAttack( StateManager owner, Unit ownerUnit ) : base( owner, ownerUnit )
@@ -56,26 +60,25 @@
 		if( false == m_getSkillManager.IsSkillActive() )
 		{
 			OnEnd();
+
+			// The attack is over, so the animation speed is no longer this state's to set.
+			return true;
 		}
 
 		// Normal attacks use the unit's attack animation speed. That speed is scaled by the holy
 		// bullet key value when a holy bullet item is in use or the holy bullet buff is on. Other
 		// skills play at 1.0.
-		if( nonstopCommon.CommDefine.SKILL_TYPE.ST_NORMAL == m_skillInfo.GetSkillType() )
+		if( nonstopCommon.CommDefine.SKILL_TYPE.ST_NORMAL == GetCurSkillType() )
 		{
-			float fAniSpeed = m_OwnerUnit.GetUnitInfo().GetAttackAniSpeed();
-			GameItemInfo holyBullet = m_getSkillManager.GetCurUseGameItem();
-			if( holyBullet != null && holyBullet.GetGameItemType() == nonstopCommon.CommDefine.GAMEITEM_TYPE.GAT_HOLYBULLET
-				|| ( null != m_getBuffManager && m_getBuffManager.IsBuffHollyBullet() ) )
-			{
-				fAniSpeed *= (float)NonStopDataManager.GetMethod().GetKeyValue( "IngameHolyBulletNormalAttackSpeed" ).m_dValue;
-			}
+			// The base speed and the scale are checked apart, so one bad value does not spoil the other.
+			float fAniSpeed = GetUsableSpeed( m_OwnerUnit.GetUnitInfo().GetAttackAniSpeed() );
+			fAniSpeed *= GetHolyBulletSpeedScale();
 
 			m_OwnerUnit.SetSpeed( fAniSpeed );
 		}
 		else
 		{
-			m_OwnerUnit.SetSpeed( 1.0f );
+			m_OwnerUnit.SetSpeed( DEFAULT_ANI_SPEED );
 		}
 
 
@@ -90,9 +93,33 @@
 	}
 	#region method
 
+	// Scale for the normal attack speed. It is neutral when neither the holy bullet item nor the
+	// holy bullet buff applies, and when the key value is unusable.
+	private float GetHolyBulletSpeedScale()
+	{
+		GameItemInfo holyBullet = m_getSkillManager.GetCurUseGameItem();
+		if( holyBullet != null && holyBullet.GetGameItemType() == nonstopCommon.CommDefine.GAMEITEM_TYPE.GAT_HOLYBULLET
+			|| ( null != m_getBuffManager && m_getBuffManager.IsBuffHollyBullet() ) )
+		{
+			return GetUsableSpeed( (float)NonStopDataManager.GetMethod().GetKeyValue( "IngameHolyBulletNormalAttackSpeed" ).m_dValue );
+		}
+
+		return DEFAULT_ANI_SPEED;
+	}
+
+	// Zero, negative and non-finite values cannot play an attack through, so they are replaced.
+	private static float GetUsableSpeed( float fSpeed )
+	{
+		// NaN fails the comparison and is replaced as well.
+		if( fSpeed > 0.0f && false == float.IsInfinity( fSpeed ) )
+			return fSpeed;
+
+		return DEFAULT_ANI_SPEED;
+	}
+
 	public nonstopCommon.CommDefine.SKILL_TYPE GetCurSkillType()
 	{
-		// With no skill set, callers see a normal attack.
+		// With no skill set, callers and OnUpdate see a normal attack.
 		if( null == m_skillInfo )
 		{
 			return nonstopCommon.CommDefine.SKILL_TYPE.ST_NORMAL;
